An injury's time out depends only on how serious it is, never on what it is. A bruised knee can keep a player out for 13 days, as long as the worst calf strain, and a ruptured cruciate ligament can heal in 90 days, as fast as a broken ankle. Beyond a plain knock, each injury should have a believable spell out of its own, so that the diagnosis tells a manager something. The overall limits for each severity must hold, and injury ids, names, severities and the one-to-three-day knocks must stay as they are.

The days out come from two small tables, minDays and maxDays, both indexed by severity. The calculation clamps the part's severity to 0 through 5, reads one entry from each table, and adds a draw from rand.Int to the minimum. Nothing else about the injury enters into it. The name, height, direction and cause make no difference to how long the player is missing, so the table of injuries is richer than the outcome it produces.

That matters most where the bands are wide. Severity 5 covers 90 to 200 days and holds a broken leg, a cruciate ligament rupture, a broken ankle and a fractured skull. All four have the same spread today, so the name carries no information once the severity is known. Severity 4 has the same trouble with 35 to 89 days shared by broken ribs and a torn hamstring, which nobody expects to heal at the same pace.

A concrete case is the bruised knee, which has severity 2. Today the minimum is 4 and the maximum 13, so rand.Int receives 10 and the result lies anywhere from 4 to 13 days. With a range of 4 to 8 days of its own, rand.Int receives 5 and the result lies from 4 to 8. A draw of 0 gives 4 days both ways, while the draw of 9 that gives 13 days today can no longer happen.

The cruciate ligament rupture shows the other direction. Today the minimum is 90 and rand.Int receives 111, so a draw of 0 puts the player back after 90 days. With its own range of 150 to 200, rand.Int receives 51, a draw of 0 gives 150 days, and the longest spell is still 200. The broken ankle goes to 90 to 140, so the two no longer overlap at all.

One way out is to add more severity levels until each holds only similar injuries. I reject that because severity does other work: it decides whether the physio comes on and whether the player must go off, and the levels run from 1 to 5. Changing the scale would touch match behaviour for the sake of a recovery time. The spell out belongs to the individual injury, so I put it on cInjuredPart as fewestDays and mostDays.

Another way is to drop the two severity tables and let each injury's numbers stand alone. That does not work either, because EngineQuick reads cInjuries.minDays and cInjuries.maxDays directly by severity to set an injury's length. The tables have to stay with the same values. Keeping them as outer limits, which an injury's range can only narrow, also means the quick calculation and the detailed one never disagree about what a severity permits.

That does leave a difference between the two. EngineQuick goes on drawing across the whole severity band, while the detailed calculation becomes specific to the injury. I accept that here, since both stay inside the same limits and the quick results do not move. Letting the quick path use the finer ranges is a sensible follow-up, but it is a change to that caller and not to this table.

The knocks at severity 1 get no range of their own. Their band is 1 to 3 days, and splitting three days between a dead leg and a cut head would be false precision. So the five-argument cInjuredPart constructor stays and remains in real use. A part built that way has fewestDays 0 and mostDays int.MaxValue, which narrows nothing, and any other code that constructs a part with five arguments keeps compiling and keeps the full band for its severity.

For the numbers themselves I want the order within a severity to feel right and both ends of each band to remain reachable. In severity 2 the back spasm runs from 4 to 7 days and the calf strain from 8 to 13. In severity 3 the knee ligament strain reaches 34 and the shoulder sprain starts at 14. In severity 4 broken ribs start at 35 and a torn hamstring reaches 89. These are game-balance judgements, not medical data, and they are easy to tune because each pair sits beside the injury it describes.

I also check that the ranges do not quietly make the game harsher. For severity 5 the midpoints are 150 for the broken leg, 175 for the cruciate rupture, 115 for the broken ankle and 125 for the skull, which average 141.25 against a band midpoint of 145. If the four come up about equally often, the typical absence barely shifts. How often each is really picked depends on the code that chooses the injury, so the true average still has to be checked in play.

Combining the two ranges needs one decision about bad data. The fields are public and mutable, like the others on the part, so a severity can be altered after construction and leave a range that no longer meets its band. The size passed to rand.Int would then be zero or negative. I take the later start and the earlier end, and use them only when the start is not past the end; otherwise the severity's band applies on its own. That rule also covers a pair written the wrong way round, and the existing clamp on severity stays in front of it.

I move the range calculation into a step of its own, getDayRange, which the draw then uses. It needs no random source and no instance, so it can be static, and internal matches the visibility of the two tables. The benefit is that the limits can be tested exactly, without sampling. The draw stays a single rand.Int call per injury, as now, though the argument is smaller, so a run with a fixed seed gives different lengths. Later draws are probably unaffected, but that depends on how rand consumes its source.

The order of the data.Add calls must not move, because the ids come from the running id++ counter and other code looks injuries up by id. The constructor also has to go on working without an engine, since EngineQuick creates its table with a null one. Passing two more integers per entry touches neither point. The descriptions of how days are worked out, at the top and beside the tables, have to change as well, because they say severity alone fixes the length.

A test should walk the whole table and assert that each injury's range sits inside minDays and maxDays for its severity, with the minimum no greater than the maximum. It should pin the bruised knee at 4 to 8, the cruciate rupture at 150 to 200, and a knock such as the dead leg at 1 to 3. Then it should build a five-argument part of severity 3 and expect 14 to 34, and give a severity 2 part a range of 20 to 30 and expect the plain 4 to 13.

@@ -2,8 +2,9 @@
  * Builds a fixed table of 25 injuries with ids 1 to 25 in the order they are added. Each entry has
  * a height, direction and cause code looked up from the three string maps, and a severity from 1
  * to 5. Severity decides whether the physio comes on (2 and up) and whether the player must go off
- * (3 and up). getDuration turns severity into days out, drawing between that severity's minDays
- * and maxDays entries with the engine's random source. isInjuryRecordState names the engine states
+ * (3 and up). Severity also limits the days out, through its minDays and maxDays entries, and every
+ * entry from severity 2 up has a shorter range of its own inside those limits. getDuration draws
+ * from that range with the engine's random source. isInjuryRecordState names the engine states
  * that close an injury, which cMatch uses to record it in the stats.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			public int cause;
 			// 1 knock .. 5 the most serious
 			public int severity;
+			/// <summary>
+			/// The injury's own range of days out, both ends included. It can only narrow the range
+			/// its severity allows; these starting values leave that range whole.
+			/// </summary>
+			public int fewestDays = 0;
+			public int mostDays = int.MaxValue;
 
 			public cInjuredPart(string name, int height, int direction, int cause, int severity)
 			{
@@ -35,6 +42,16 @@
 				this.direction = direction;
 				this.cause = cause;
 				this.severity = severity;
+			}
+
+			/// <summary>
+			/// For an injury with a range of days out of its own, inside its severity's limits.
+			/// </summary>
+			public cInjuredPart(string name, int height, int direction, int cause, int severity, int fewestDays, int mostDays)
+				: this(name, height, direction, cause, severity)
+			{
+				this.fewestDays = fewestDays;
+				this.mostDays = mostDays;
 			}
 		}
 
@@ -79,8 +96,9 @@
 		// days out for each severity (index = severity)
 		internal static readonly int[] minDays = { 0, 1, 4, 14, 35, 90 };
 		/// <summary>
-		/// Both tables are indexed by severity, so severity 3 lasts 14 to 34 days and severity 5
-		/// lasts 90 to 200; index 0 gives 0 days.
+		/// Both tables are indexed by severity and are the outer limits for every injury of it:
+		/// severity 3 stays within 14 to 34 days and severity 5 within 90 to 200; index 0 gives 0
+		/// days. An injury's own range can only narrow them.
 		/// </summary>
 		internal static readonly int[] maxDays = { 0, 3, 13, 34, 89, 200 };
 
@@ -107,30 +125,32 @@
 			data.Add(id++, new cInjuredPart("shin knock", LOWLEG, FRONT, CHALLENGE, 1));
 			data.Add(id++, new cInjuredPart("winded", BODY, ANY, CHALLENGE, 1));
 			data.Add(id++, new cInjuredPart("cut head", HEAD, ANY, CHALLENGE, 1));
+			// From here on the last two numbers are the injury's own fewest and most days out. The
+			// knocks above have none and take the whole 1 to 3 days of their severity.
 			// minor
-			data.Add(id++, new cInjuredPart("twisted ankle", FOOT, ANY, CANY, 2));
-			data.Add(id++, new cInjuredPart("calf strain", LOWLEG, BACK, CANY, 2));
-			data.Add(id++, new cInjuredPart("bruised knee", KNEE, ANY, CHALLENGE, 2));
-			data.Add(id++, new cInjuredPart("bruised ribs", BODY, SIDE, CHALLENGE, 2));
-			data.Add(id++, new cInjuredPart("back spasm", BODY, BACK, CANY, 2));
-			data.Add(id++, new cInjuredPart("concussion", HEAD, ANY, CHALLENGE, 2));
+			data.Add(id++, new cInjuredPart("twisted ankle", FOOT, ANY, CANY, 2, 4, 10));
+			data.Add(id++, new cInjuredPart("calf strain", LOWLEG, BACK, CANY, 2, 8, 13));
+			data.Add(id++, new cInjuredPart("bruised knee", KNEE, ANY, CHALLENGE, 2, 4, 8));
+			data.Add(id++, new cInjuredPart("bruised ribs", BODY, SIDE, CHALLENGE, 2, 5, 12));
+			data.Add(id++, new cInjuredPart("back spasm", BODY, BACK, CANY, 2, 4, 7));
+			data.Add(id++, new cInjuredPart("concussion", HEAD, ANY, CHALLENGE, 2, 7, 13));
 			// moderate
-			data.Add(id++, new cInjuredPart("sprained ankle", FOOT, ANY, CHALLENGE, 3));
-			data.Add(id++, new cInjuredPart("hamstring strain", HIGHLEG, BACK, CANY, 3));
-			data.Add(id++, new cInjuredPart("groin strain", HIGHLEG, ANY, NONCONTACT, 3));
-			data.Add(id++, new cInjuredPart("knee ligament strain", KNEE, SIDE, CHALLENGE, 3));
-			data.Add(id++, new cInjuredPart("shoulder sprain", BODY, ANY, CHALLENGE, 3));
+			data.Add(id++, new cInjuredPart("sprained ankle", FOOT, ANY, CHALLENGE, 3, 14, 28));
+			data.Add(id++, new cInjuredPart("hamstring strain", HIGHLEG, BACK, CANY, 3, 16, 34));
+			data.Add(id++, new cInjuredPart("groin strain", HIGHLEG, ANY, NONCONTACT, 3, 14, 30));
+			data.Add(id++, new cInjuredPart("knee ligament strain", KNEE, SIDE, CHALLENGE, 3, 21, 34));
+			data.Add(id++, new cInjuredPart("shoulder sprain", BODY, ANY, CHALLENGE, 3, 14, 21));
 			// serious
-			data.Add(id++, new cInjuredPart("torn hamstring", HIGHLEG, BACK, CANY, 4));
-			data.Add(id++, new cInjuredPart("fractured foot", FOOT, ANY, CHALLENGE, 4));
-			data.Add(id++, new cInjuredPart("damaged knee cartilage", KNEE, ANY, CHALLENGE, 4));
-			data.Add(id++, new cInjuredPart("broken ribs", BODY, ANY, CHALLENGE, 4));
-			data.Add(id++, new cInjuredPart("dislocated shoulder", BODY, ANY, CHALLENGE, 4));
+			data.Add(id++, new cInjuredPart("torn hamstring", HIGHLEG, BACK, CANY, 4, 45, 89));
+			data.Add(id++, new cInjuredPart("fractured foot", FOOT, ANY, CHALLENGE, 4, 42, 75));
+			data.Add(id++, new cInjuredPart("damaged knee cartilage", KNEE, ANY, CHALLENGE, 4, 35, 70));
+			data.Add(id++, new cInjuredPart("broken ribs", BODY, ANY, CHALLENGE, 4, 35, 50));
+			data.Add(id++, new cInjuredPart("dislocated shoulder", BODY, ANY, CHALLENGE, 4, 50, 89));
 			// very serious
-			data.Add(id++, new cInjuredPart("broken leg", LOWLEG, ANY, CHALLENGE, 5));
-			data.Add(id++, new cInjuredPart("cruciate ligament rupture", KNEE, ANY, CANY, 5));
-			data.Add(id++, new cInjuredPart("broken ankle", FOOT, BACK, CHALLENGE, 5));
-			data.Add(id++, new cInjuredPart("fractured skull", HEAD, ANY, CHALLENGE, 5));
+			data.Add(id++, new cInjuredPart("broken leg", LOWLEG, ANY, CHALLENGE, 5, 120, 180));
+			data.Add(id++, new cInjuredPart("cruciate ligament rupture", KNEE, ANY, CANY, 5, 150, 200));
+			data.Add(id++, new cInjuredPart("broken ankle", FOOT, BACK, CHALLENGE, 5, 90, 140));
+			data.Add(id++, new cInjuredPart("fractured skull", HEAD, ANY, CHALLENGE, 5, 90, 160));
 		}
 
 		// the physio comes on for anything beyond a knock
@@ -161,14 +181,33 @@
 			{
 				return 0;
 			}
+			int min, max;
+			getDayRange(part, out min, out max);
+			// rand.Int gets the size of the span (5 for a bruised knee: 4 to 8 days), and its draw
+			// is added to the minimum.
+			return min + soccerEngine.rand.Int(max - min + 1);
+		}
+
+		/// <summary>
+		/// The shortest and longest time out for an injury, both ends included: the part's own
+		/// range, held inside the limits of its severity.
+		/// </summary>
+		internal static void getDayRange(cInjuredPart part, out int min, out int max)
+		{
 			// Clamping keeps the index inside both six-entry tables, whatever severity a part
 			// carries.
 			int severity = part.severity < 0 ? 0 : (part.severity > 5 ? 5 : part.severity);
-			int min = minDays[severity];
-			int max = maxDays[severity];
-			// rand.Int gets the size of the span (10 for severity 2: 4 to 13 days), and its draw
-			// is added to the minimum.
-			return min + soccerEngine.rand.Int(max - min + 1);
+			min = minDays[severity];
+			max = maxDays[severity];
+			int fewest = part.fewestDays > min ? part.fewestDays : min;
+			int most = part.mostDays < max ? part.mostDays : max;
+			// A range that shares no day with its severity is ignored, so the span never drops
+			// below one day.
+			if (fewest <= most)
+			{
+				min = fewest;
+				max = most;
+			}
 		}
 	}
 }
